The manager's phone number is only available exactly as it is stored, so a number saved as bare digits appears in a list as an unbroken run that is hard to read and easy to misdial. We want a readable, hyphenated form of Korean mobile numbers, both for a single manager and as an extra column that a manager table can carry and have filled for its rows. The stored number must stay as it is, anything that is not a recognisable mobile number must be shown unchanged, and tables that do not ask for the extra column must keep today's three.

The class carries a manager's name and phone number, and MakeTableSchema makes sure a table has group_id, manager_name and manager_tel_num. That is all it offers for the number: one string column with whatever text the data source put there. Nothing in the schema is meant for reading by a person. If the source stores 01012345678, a grid bound to that column shows 01012345678, and each screen that wants hyphens has to work them out for itself.

The popup for manager phone numbers calls MakeTableSchema(ref dt) with a single argument, so that call has to keep compiling and keep giving the same three columns. I therefore make the display column opt-in through a second parameter that defaults to false. With the default, the method makes the same three InsureTableColumn calls in the same order and then stops. With true it also ensures manager_tel_text, a string column like its neighbours.

I don't want to rewrite manager_tel_num itself. That column probably feeds lookups, comparisons or outgoing messages elsewhere, and putting hyphens into it could break something that expects the stored form. I also decide against a further public field on the object, because the existing fields are public and can be assigned directly, so a stored display copy could go stale. A method that derives the text from manager_tel_num whenever it is asked has no such problem.

The formatting rule sits in one static method, FormatTelNum, which both the instance method GetTelNumText and the table routine use. It drops hyphens and spaces, and if it meets any other character it hands back the input untouched. What remains must start with 01 and have 10 or 11 digits. Then the first three digits, the middle part and the last four are joined with hyphens. The middle part has the total length minus seven digits, so it is three digits for the older 10-digit numbers and four for the 11-digit ones, and one expression serves both lengths.

Take 01012345678. Today the only text on offer is 01012345678; with the new method it becomes 010-1234-5678, while manager_tel_num still holds the bare digits. The 10-digit 0111234567 becomes 011-123-4567. A number already written as 010-1234-5678 loses its hyphens and gets the same ones back, so formatting twice is harmless, and 010 1234 5678 comes out hyphenated as well.

I keep the rule narrow on purpose. The number is meant to be a mobile number, and landlines group differently: 0212345678 has 10 digits but a two-digit area code, so a three-digit first group would be wrong. It doesn't start with 01, so it passes through as it stands. The same goes for +82 10 1234 5678, because of the plus sign, and for a number with a note typed after it. Showing the original text is better than guessing at a grouping. A null gives an empty string, and an empty string stays empty because it fails the prefix check.

For tables, FillTelNumText asks MakeTableSchema for the display column first, so a caller can't forget it, and then walks the rows. This relies on InsureTableColumn leaving an existing column alone. The name suggests that it does, but it should be confirmed before merging. A null table is ignored, in line with what MakeTableSchema already does. Rows marked as deleted are skipped, because reading a deleted row's current values throws. Any other row gets its text from manager_tel_num through KnUtil.GetDataRowString, the project's own row reader, and whatever that returns for an empty cell, null included, is safe to pass to the formatter.

One consequence is worth stating: writing a cell turns an unchanged row into a modified one. If some caller sends such a table back through a data adapter, it would see those rows as changed. I don't call AcceptChanges to hide this, because that would also swallow genuine edits. The values are a snapshot too, so a caller that alters numbers or adds rows has to fill again. Both are acceptable for a routine that runs only when a screen asks for it.

Tests should pin the formatter first: 11 digits, 10 digits, already hyphenated, spaced, a landline, a plus prefix, text with letters, empty and null. For the schema, the one-argument call on an empty table should give exactly three columns, and the call with true should give four. For the fill, a table with one normal and one deleted row should end with the normal row formatted, its manager_tel_num unaltered and no exception. The comment at the top of the file speaks of three columns only, so I extend it to cover the optional one.

@@ -1,9 +1,11 @@
 /*
  * Holds a group's manager name and phone number and fills them from a DataRow. A schema helper
- * adds the three matching columns to a table.
+ * adds the three matching columns to a table, and on request a fourth one that shows the phone
+ * number with hyphens. The stored number itself is never reformatted.
  */
 using System;
 using System.Data;
+using System.Text;
 /* 사용자 라이브러리 */
 using Callalio.PcLibrary;
 using Lanlabex.Utility;
@@ -36,7 +38,8 @@
             manager_tel_num = "";
         }
 
-        public static void MakeTableSchema(ref DataTable _des_table)
+        /// <param name="_with_tel_text">true adds the display column "manager_tel_text" as well</param>
+        public static void MakeTableSchema(ref DataTable _des_table, bool _with_tel_text = false)
         {
             // A null table is ignored instead of being passed on to InsureTableColumn.
             if (_des_table == null)
@@ -47,6 +50,32 @@
             KnUtil.InsureTableColumn(ref _des_table, "group_id", typeof(int));
             KnUtil.InsureTableColumn(ref _des_table, "manager_name", typeof(string));
             KnUtil.InsureTableColumn(ref _des_table, "manager_tel_num", typeof(string));
+            if (_with_tel_text)
+            {
+                KnUtil.InsureTableColumn(ref _des_table, "manager_tel_text", typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Fills "manager_tel_text" of every row from "manager_tel_num", adding the column if needed.
+        /// </summary>
+        public static void FillTelNumText(ref DataTable _des_table)
+        {
+            if (_des_table == null)
+            {
+                return;
+            }
+
+            MakeTableSchema(ref _des_table, true);
+            foreach (DataRow dr in _des_table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                dr["manager_tel_text"] = FormatTelNum(KnUtil.GetDataRowString(dr, "manager_tel_num"));
+            }
         }
 
         /// <summary>
@@ -86,5 +115,44 @@
             }
             return true;
         }
+
+        /// <summary>Phone number of this manager in its display form.</summary>
+        public string GetTelNumText()
+        {
+            return FormatTelNum(manager_tel_num);
+        }
+
+        /// <summary>
+        /// Puts hyphens into a mobile number (01x, 10 or 11 digits). Any other text is returned
+        /// unchanged, and null gives an empty string.
+        /// </summary>
+        public static string FormatTelNum(string _tel_num)
+        {
+            if (_tel_num == null)
+            {
+                return "";
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in _tel_num)
+            {
+                if (c == '-' || c == ' ')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return _tel_num;
+                }
+                digits.Append(c);
+            }
+
+            string num = digits.ToString();
+            if (!num.StartsWith("01", StringComparison.Ordinal) || (num.Length != 10 && num.Length != 11))
+            {
+                return _tel_num;
+            }
+            return num.Substring(0, 3) + "-" + num.Substring(3, num.Length - 7) + "-" + num.Substring(num.Length - 4);
+        }
     }
 }
